The product catalogue search and the POS product search hand back every match, however many there are. A screen that only needs the first few has to cut the list itself, and each caller would do that separately. Let a caller of either search say how many matches it wants at most, and get just the leading ones in the order the search returned them. It should also learn how many matches there were in total, so it can tell the user the list is shortened. A limit of zero or less means no limit. Existing calls must behave as they do now.

SearchPOSProduct and SearchProductCatalog each take a CompanyIndex and a param list, pass them to Get with a fixed name string, and return the DataSet that comes back. Neither has any notion of how much the caller can use. If a search term matches 340 products, the caller holds 340 rows, and a screen with room for 25 has to cut the table down itself and remember the original count if it wants to show it.

That trimming belongs next to the searches, because both need exactly the same thing and it is easy to get slightly wrong in each caller. I want a second form of each search that takes a MaxRows value and gives back the full count through an out parameter, MatchCount. The count matters as much as the limit: without it, a list of 25 rows looks the same whether there were 25 matches or 340, and the user has no hint that a narrower term would help.

The obvious alternative is to put the limit into param, so that the database does the cutting. That would be cheaper for very broad terms, but param goes straight through to the stored procedure, and an extra entry there would need the procedure to accept it. I can't assume that, so the limit stays on this side. The price is that all matches are still fetched; what this saves is work and duplication in the callers, not database time, and I don't want the comments to suggest otherwise.

I also prefer separate overloads to an optional argument on the present methods. InventoryController calls both searches with a company index and a parameter list, and those calls keep binding to the two-argument methods, whose signatures and bodies stay as they are. The new forms call the two-argument ones, so each name string is still written once and the long and short forms can't drift apart.

The cutting itself sits in one private helper, KeepFirstMatches. It works on the first table only and leaves any further tables alone, because I take the first table to be the list of matches; that is probably right for both searches, but it should be checked against what the procedures return. It removes rows from the end backwards, so the indexes of the rows still to be visited don't shift and the leading rows keep their order. It alters the DataSet it is given, which is fine as long as Get builds a fresh one per call, as it probably does.

With 340 rows in the first table and MaxRows set to 25, the present method returns 340 rows and no count. The new form records 340 in MatchCount, removes the rows at indexes 339 down to 25, and returns the 25 at indexes 0 to 24. With 10 rows and the same limit, the loop starts at index 9, which is already below 25, so nothing is removed and MatchCount is 10.

A MaxRows of zero or less skips the removal, so a caller with a configurable limit can switch it off and still get the count. If the result is null or holds no tables, it is passed back as it came and MatchCount is 0, so the limited form doesn't fail where the plain one would simply have returned. MatchCount is also only the number of rows the procedure sent: if a procedure already caps its own output, the count reflects that cap. The opening comment of the file says that nothing here checks its arguments, which is no longer quite true once MaxRows is compared with zero, so it has to be narrowed to CompanyIndex and param and mention the limited searches.

A test should pin down a table longer than the limit, one exactly as long, and one shorter, checking the surviving rows by content as well as by number. It should also cover limits of 0 and -1, a DataSet without tables, and one with a second table that must keep all its rows.

@@ -2,8 +2,10 @@
  * Inventory operations are thin wrappers: each method passes CompanyIndex and param unchanged to
  * one of the class helpers Get, Set or SetWithDataSet, along with a fixed spINV_ name string. Read
  * methods call Get and return its DataSet. Write methods call Set and return its string, and three
- * methods call SetWithDataSet, which yields a DataSet and also fills ReturnValue. Nothing here
- * checks its arguments, and any exception from a helper goes straight to the caller.
+ * methods call SetWithDataSet, which yields a DataSet and also fills ReturnValue. The product
+ * searches also come in a form, built on the plain one, that keeps only the first MaxRows matches
+ * and reports how many there were. CompanyIndex and param are never checked here, and any
+ * exception from a helper goes straight to the caller.
  */
 using System.Collections;
 using System.Data;
@@ -61,8 +63,20 @@
             => Set(CompanyIndex, param, "spINV_RemoveMatrixLayout", out ReturnValue);
         public DataSet SearchPOSProduct(int CompanyIndex, ArrayList param)
             => Get(CompanyIndex, param, "spINV_SearchPOSProduct");
+        /// <summary>
+        /// Same search, but the first table keeps only its first MaxRows rows; zero or less means
+        /// no limit. MatchCount receives the number of rows that table had before it was cut.
+        /// </summary>
+        public DataSet SearchPOSProduct(int CompanyIndex, ArrayList param, int MaxRows, out int MatchCount)
+            => KeepFirstMatches(SearchPOSProduct(CompanyIndex, param), MaxRows, out MatchCount);
         public DataSet SearchProductCatalog(int CompanyIndex, ArrayList param)
             => Get(CompanyIndex, param, "spINV_SearchProductCatalog");
+        /// <summary>
+        /// Same search, limited by MaxRows and counted in MatchCount in the same way as the
+        /// limited SearchPOSProduct.
+        /// </summary>
+        public DataSet SearchProductCatalog(int CompanyIndex, ArrayList param, int MaxRows, out int MatchCount)
+            => KeepFirstMatches(SearchProductCatalog(CompanyIndex, param), MaxRows, out MatchCount);
         public string SetMatrix(int CompanyIndex, ArrayList param, ref long ReturnValue)
             => Set(CompanyIndex, param, "spINV_SetMatrix", out ReturnValue);
         public string SetProductSubstitutes(int CompanyIndex, ArrayList param, ref long ReturnValue)
@@ -79,5 +93,27 @@
         /// </summary>
         public DataSet SetQuickBatchMumtiple(int CompanyIndex, ArrayList param, out long ReturnValue)
             => SetWithDataSet(CompanyIndex, param, "spINV_SetQuickBatchMumtiple", out ReturnValue);
+
+        /// <summary>
+        /// Cuts the first table of a search result down to MaxRows rows, in place. All matches have
+        /// been fetched by then, so this shortens the list but saves no database work. Any further
+        /// tables are left whole.
+        /// </summary>
+        private static DataSet KeepFirstMatches(DataSet Result, int MaxRows, out int MatchCount)
+        {
+            MatchCount = 0;
+            if (Result == null || Result.Tables.Count == 0)
+                return Result;
+
+            DataRowCollection rows = Result.Tables[0].Rows;
+            MatchCount = rows.Count;
+            if (MaxRows > 0)
+            {
+                // From the end, so the remaining indexes do not shift.
+                for (int i = rows.Count - 1; i >= MaxRows; i--)
+                    rows.RemoveAt(i);
+            }
+            return Result;
+        }
     }
 }
